On Android the hardware back key does nothing in the game scene. The in-game UI switches between the tutorial, start, in-game, pause, continue, store and game-over screens, but nothing records which of them is showing, so nothing can react to the key. Players expect back to behave like the on-screen back or close button of whatever screen is open: skip the tutorial, pause a running game, leave the store, give up on the continue screen and go home from game over. It must not fire while the UI is locked or in the middle of a screen transition.

Right now InGameUI is a set of entry points, LoadStart, LoadAgain, LoadPause, LoadGameoverMenu, LoadIngame, LoadTutorial, LoadStore, ReturnToMainMenu and the PauseReal/UnPauseReal pair. Each one turns menu GameObjects on and off by hand. None of them writes down which screen is now in front. The class has no Update at all, so it never reads input on its own. The buttons call these methods through their click handlers, and PreBack only plays the back sound for a button that already exists. The back key on a phone, which Unity reports as KeyCode.Escape, is therefore probably ignored in this scene. Before a back press can mean anything, the class needs to know what is on screen.

I could work out the current screen from the active flags, for example "StoreMenu.gameObject.activeSelf means store". That falls apart quickly. LoadAgain leaves IngameMenu active behind the start menu. LoadPauseFromStore keeps the store active during its slide-out animation until EndStoreAnim runs. The pause screen and the continue screen both sit over an active IngameMenu. Reading flags would mean copying each method's quirks into a second place. It is simpler and more honest to have every Load method state the screen it is showing. I am adding a public nested enum UIScreen with the values None, Tutorial, Start, Ingame, Paused, Continue, Store and Gameover, a private currentScreen field that starts at None, a read-only CurrentScreen property for other scripts, and one private SetScreen helper that every transition goes through.

SetScreen also stamps backKeyReadyTime as Time.unscaledTime plus backKeyDelay. The delay defaults to 0.5 seconds, which matches the 0.5-second TweenAlpha and iTween durations the store and in-game transitions already use. It has to be unscaled time. The game is very likely frozen through timeScale while paused or on the continue screen, and scaled time would then never move past the threshold. The cooldown stops one long press, or a fast double press, from going from store to continue to give-up while the first animation is still running.

The screen assignments follow what each method already does. The non-tutorial branch of LoadStart and LoadAgain both show StartMenu, so both set Start. The tutorial branch of LoadStart calls LoadTutorial, which sets Tutorial. LoadPause sets Continue, and because LoadPauseFromStore and LoadPauseFromBought go through LoadPause they get it too. LoadGameoverMenu sets Gameover, LoadIngame sets Ingame and LoadStore sets Store. ReturnToMainMenu sets None before the scene manager loads the menu, so nothing is routed during the scene change. PauseReal sets Paused, but only inside its existing running-or-pauseLogic branch, the same place where the pause screen is actually opened. UnPauseReal sets Ingame only inside its RoadManager.running branch, where it already re-enables the pause button. UnTutorial needs no assignment of its own because it ends in LoadStart or ReturnToMainMenu.

GiveUpPause gets a SetScreen(UIScreen.None) before PauseMenu.Giveup(). The give-up flow probably ends in LoadGameoverMenu, but that happens in the pause menu's code, possibly after an animation. Without clearing the state, a second back press after the cooldown would call Giveup a second time while the first is still running. Clearing it first means the key does nothing until the next screen registers. If Giveup reaches LoadGameoverMenu synchronously, the Gameover assignment simply overwrites None, so the order is safe either way. The on-screen give-up button goes through GiveUpPause as well, so both paths behave the same.

The routing lives in a public HandleBack method, and Update only decides whether a press counts. Update returns early when handleBackButton is false, when Escape was not pressed this frame, when the UI is disabled, or when the cooldown has not run out. Keeping HandleBack public means a test or another script can drive it without simulating key input. The handleBackButton inspector toggle lets a platform build switch the behaviour off without touching code. It uses the same Tooltip attribute style as backgroundCamera.

For the UI-disabled case I am adding a private uiDisabled flag. DisableUI sets it to true and EnableUI sets it to false, next to their existing NotificationUI.instance.DisableUI calls. Those calls lock the real buttons, so the back key should obey the same lock. Otherwise back could trigger a transition the player cannot reach by touch. ReturnToMainMenu already calls EnableUI, so the flag is cleared on the way out of the scene. The flag starts false, which matches the UI starting unlocked.

The actions per screen reuse methods that already do the job. On the tutorial, back calls UnTutorial. That plays the button sound and either returns to the main menu in help-screen mode or continues to the start screen on first start, exactly like the tutorial's play button. On the in-game screen, back pauses only when pauseBtn.enabled is true. PauseReal does not check that collider state itself, so checking it here keeps back from pausing in moments where the button itself is off. The pause goes through PauseReal, so its RoadManager.running check still applies and a dead or stopped run is left alone. On the store, back plays the PreBack sound and calls LoadPauseFromStore. LoadStore hides PauseMenu when it opens, and LoadPauseFromStore is the only way back out that the class offers, so the store is probably only reached from the continue screen. On the continue screen, back plays PreBack and gives up. On game over, it plays PreBack and returns to the main menu.

Two screens deliberately do nothing. On the start menu there is no earlier screen in this scene. Quitting the application on back would be a separate product decision, so I am not adding it here. On the pause screen, closing it means resuming the game, and that logic lives in PauseUI behind its own resume button, which this class does not call. Routing back there would mean guessing at that API. The default branch of the switch covers both, with a comment saying why.

An example of the difference: a player opens the store from the continue screen and presses the back key. Today nothing in this class handles the key and the store stays open. With the new lines, currentScreen is Store. More than 0.5 unscaled seconds have passed since LoadStore called SetScreen, so Update calls HandleBack. The back sound plays and LoadPauseFromStore runs. The store fades and slides towards x 1200 and the continue menu appears. LoadPause sets Continue and restarts the cooldown, so a second press within 0.5 seconds is ignored.

A second example: during a run with the pause button enabled, the player presses back. Today the run keeps going. Now currentScreen is Ingame and pauseBtn.enabled is true, so PreBack plays and PauseReal runs. Because RoadManager.running is true, it disables the pause button, opens the pause screen and sets Paused. Further back presses fall into the default branch until the pause screen's resume calls UnPauseReal, which sets Ingame again.

Nothing that callers rely on changes shape. All existing public fields keep their names and types. The scene builder that assigns cameraUI, score, pauseBtn, scorePlus and the menus still compiles, and EffectScoreCollecting and PlusScoreEffect are untouched. The new public members are the enum, the property, the two inspector fields and HandleBack. With handleBackButton defaulting to true, the only visible difference for a player is that the back key now does something.

A test should pin down the mapping from screen to state: after LoadIngame, CurrentScreen is Ingame; after LoadStore it is Store; after LoadPauseFromStore it is Continue; after ReturnToMainMenu it is None. A second test should check that HandleBack on the Gameover screen leads to the main-menu path. A third should check that GiveUpPause leaves CurrentScreen at None unless the give-up flow moves it on. The cooldown and the uiDisabled guard live only in Update, so they are best checked by looking at Update's early returns rather than by faking key presses.

@@ -85,6 +85,58 @@
 	/// In loading Pause page.
 	/// </summary>
 	bool pauseLogic;
+	/// <summary>
+	/// Screens of the ingame UI, used to route the back key.
+	/// </summary>
+	public enum UIScreen {
+		None,
+		Tutorial,
+		Start,
+		Ingame,
+		Paused,
+		Continue,
+		Store,
+		Gameover
+	}
+
+	[Tooltip("Handle the hardware back key (Escape) for the current screen")]
+	public bool handleBackButton = true;
+	/// <summary>
+	/// Delay in unscaled seconds before the back key is accepted after a screen change.
+	/// </summary>
+	public float backKeyDelay = 0.5f;
+	/// <summary>
+	/// The screen currently shown.
+	/// </summary>
+	UIScreen currentScreen = UIScreen.None;
+	/// <summary>
+	/// Unscaled time after which the back key is accepted again.
+	/// </summary>
+	float backKeyReadyTime;
+	/// <summary>
+	/// The UI is locked by DisableUI.
+	/// </summary>
+	bool uiDisabled;
+
+	/// <summary>
+	/// Return the screen currently shown.
+	/// </summary>
+	public UIScreen CurrentScreen
+	{
+		get
+		{
+			return currentScreen;
+		}
+	}
+
+	/// <summary>
+	/// Register the screen shown and delay the back key.
+	/// </summary>
+	/// <param name="screen">Screen.</param>
+	private void SetScreen(UIScreen screen){
+		currentScreen = screen;
+		backKeyReadyTime = Time.unscaledTime + backKeyDelay;
+	}
 	
 	/// <summary>
 	/// Return instance
@@ -134,6 +186,7 @@
 			LoadTutorial();
 		} else {
 			Invoke("DisableTutorial", 0.3f);
+			SetScreen(UIScreen.Start);
 			StartMenu.gameObject.SetActive(true);
 			GameoverMenu.gameObject.SetActive(false);
 			IngameMenu.SetActive(false);
@@ -169,6 +222,7 @@
 		StoreMenu.gameObject.SetActive(false);
 		
 		StartMenu.SetUpAgain();
+		SetScreen(UIScreen.Start);
 		overlay.SetActive(true);
 		UpdateScore();
 		UpdateHearts();
@@ -207,6 +261,7 @@
 
 		PauseMenu.gameObject.SetActive(true);
 		PauseMenu.InitPauseMenu(isAnim);
+		SetScreen(UIScreen.Continue);
 		GameoverMenu.gameObject.SetActive(false);
 		IngameMenu.SetActive(true);
 		StartMenu.gameObject.SetActive(false);
@@ -224,6 +279,7 @@
 		Audio.instance.PlayTheme(0);
 		GameoverMenu.gameObject.SetActive(true);
 		GameoverMenu.InitGameOver(1f);
+		SetScreen(UIScreen.Gameover);
 		IngameMenu.SetActive(false);
 		StartMenu.gameObject.SetActive(false);
 		pauseGameUI.gameObject.SetActive(false);
@@ -242,6 +298,7 @@
 		StoreMenu.gameObject.SetActive(false);
 		pauseBtn.enabled = true;
 		
+		SetScreen(UIScreen.Ingame);
 		IngameMenu.GetComponent<UIPanel>().alpha = 0;
 		TweenAlpha.Begin(IngameMenu, 0.5f, 1);
 		
@@ -255,6 +312,7 @@
 	{
 		RENVATEC.handleScreenChange(RENVATEC_Config.SCREEN_TUTORIAL, null);
 		tutorial.SetActive(true);
+		SetScreen(UIScreen.Tutorial);
 		NotificationUI.instance.CloseNotification();
 		overlay.SetActive(false);
 	}
@@ -310,12 +368,15 @@
 		iTween.MoveFrom(StoreMenu.gameObject, iTween.Hash("position", new Vector3(1200f,0f,0f), "isLocal", true, "time",0.5f));
 	
 		StoreMenu.init();
+		SetScreen(UIScreen.Store);
 	}
 	/// <summary>
 	/// Gives up pause.
 	/// </summary>
 	public void GiveUpPause()
 	{
+		// No back routing until the give up flow shows its next screen
+		SetScreen(UIScreen.None);
 		PauseMenu.Giveup();
 	}
 	/// <summary>
@@ -332,6 +393,7 @@
 		RENVATEC.handleScreenChange(RENVATEC_Config.SCREEN_MAIN_MENU, null);
 
 		Common.stateMusicBG=Common.StateMusic.Menu;
+		SetScreen(UIScreen.None);
 		RoadManager.instance.exit();
 		EnableUI();
 		SceneManager.instance.LoadMainMenu();
@@ -343,6 +405,7 @@
 		if(RoadManager.running || pauseLogic){
 			pauseBtn.enabled = false;
 			pauseGameUI.PauseGame();
+			SetScreen(UIScreen.Paused);
 			pauseLogic = false;
 		}
 	}
@@ -363,6 +426,7 @@
 		if(RoadManager.running){
 			pauseBtn.enabled = true;
 			NotificationUI.instance.CloseNotification();
+			SetScreen(UIScreen.Ingame);
 		}
 	}
 	/// <summary>
@@ -384,6 +448,49 @@
 		}
 	}
 	/// <summary>
+	/// Reads the back key when the UI accepts it.
+	/// </summary>
+	void Update(){
+		if(!handleBackButton || !Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		if(uiDisabled || Time.unscaledTime < backKeyReadyTime){
+			return;
+		}
+		HandleBack();
+	}
+	/// <summary>
+	/// Handles the back key like the back or close button of the current screen.
+	/// </summary>
+	public void HandleBack(){
+		switch(currentScreen){
+		case UIScreen.Tutorial:
+			UnTutorial();
+			break;
+		case UIScreen.Ingame:
+			if(pauseBtn.enabled){
+				PreBack();
+				PauseReal();
+			}
+			break;
+		case UIScreen.Store:
+			PreBack();
+			LoadPauseFromStore();
+			break;
+		case UIScreen.Continue:
+			PreBack();
+			GiveUpPause();
+			break;
+		case UIScreen.Gameover:
+			PreBack();
+			ReturnToMainMenu();
+			break;
+		default:
+			// Start menu and pause screen keep their own buttons
+			break;
+		}
+	}
+	/// <summary>
 	/// Updates the highscore.
 	/// </summary>
 	public void UpdateHighscore(){
@@ -420,6 +527,7 @@
 	/// </summary>
 	public void DisableUI(){
 		if(SceneManager.debugMode) Debug.Log ("DisableUI");
+		uiDisabled = true;
 		NotificationUI.instance.DisableUI(true);
 	}
 	/// <summary>
@@ -427,6 +535,7 @@
 	/// </summary>
 	public void EnableUI(){
 		if(SceneManager.debugMode) Debug.Log ("EnableUI");
+		uiDisabled = false;
 		NotificationUI.instance.DisableUI(false);
 	}
 	/// <summary>
